In the rectangular edge provider, the test for whether a rail fits beside the free edge is written out four times, once per edge side. It is also worked out again for every candidate matrix, although the anchor counts never enter into it. Anyone adjusting the rule has to change four copies in step, and one missed copy would make a single side of a column behave differently. The rule should stand in one place and be decided once per enumeration. The yielded matrices, their order and the all-zero result for an undefined edge must stay as they are today.

What makes this provider specific is the rule for the cells beside the free edge. Today that rule lives in GetMatrixPerEdge_Top, GetMatrixPerEdge_Bottom, GetMatrixPerEdge_Left and GetMatrixPerEdge_Right. Each computes d1 as the rail length times sin(pi/2/(d+1)) and d2 as EdgeDistance minus minAxialdistanceOfRailFromEdge. Each then derives v and h from two comparisons. The d1, d2 and v lines are the same in all four, and h differs only in whether it keeps x or y.

So there are two things mixed in every variant: whether a rail fits, and where the edge lies in the 3x3 layout. Only the second really differs between the sides. If someone changes the comparison or the projection, they have to repeat it four times, and nothing in the code would reveal a forgotten copy. The symptom would be a column that gets a different arrangement when its edge is on the left than when it is on the right, which is hard to spot from the outside.

The second awkwardness is when the question is asked. GetMatrix calls GetMatrixPerEdge inside its while loop, so the sine and both comparisons run for each candidate. Yet they use only d, the rail length, the edge distance and the minimum from the base class. Neither countX nor countY enters into them. The cost is trivial and I don't want to sell this as an optimisation. The point is that the code suggests a dependence on the candidate that does not exist.

My plan is to separate the answer from the layout. A new private method, GetUsableCells, computes d1 and d2 once, turns them into two booleans and returns a 3x3 bool array that says which cells may hold rails. GetMatrix asks for it once, before the loop. GetMatrixPerEdge then fills the plain matrix with d in the corners, x at top and bottom and y at the sides, and zeroes each cell that is not usable.

I considered just passing ready-made v and h integers into the four variants. That falls short because h stands for x on the top and bottom edges and for y on the left and right ones, so the count would leak back into the fit decision and it would again have to be made per candidate. Booleans avoid that: a cell is usable or not, and the count it holds comes from the common matrix. I also considered a single row-or-column routine with an index, but small literals show the orientation at a glance, and the four variants already have that form.

So the four per-side methods stay as pure layout, renamed to match what they now return. Top puts v, h, v in row 0 and Bottom puts it in row 2. Left puts v, h, v down column 0 and Right puts it down column 2. Everything else is true. The centre is marked usable as well, which is harmless because the full matrix has 0 there anyway.

A worked case. Take the top edge with a rail length of 200, one diagonal, EdgeDistance 200 and a minimum of 50 for the rail, the figure that the width comment uses in its example. Then d1 is about 141.4 and d2 is 150. The diagonal fits, but the whole rail does not. With x = 2 and y = 3 the present code gives rows 1, 0, 1, then 3, 0, 3, then 1, 2, 1. Under the new code v is true and h is false, the full matrix starts as 1, 2, 1, then 3, 0, 3, then 1, 2, 1, and only the top middle is zeroed. The result is the same.

Now the left edge with the same rail and counts but EdgeDistance 100, so d2 is 50. Neither test passes. Today the rows are 0, 2, 1, then 0, 0, 3, then 0, 2, 1. With the new arrangement column 0 is unusable from top to bottom and the same three rows come out. Both comparisons keep their <= operator, so a rail that fits exactly still counts as fitting.

The undefined edge value needs care, because the current default branch returns an all-zero matrix rather than the full one. An untouched bool array is all false, so returning one from the default branch zeroes all nine cells and preserves that behaviour. It would be easy to get this backwards by treating "no known edge" as "everything usable", so I want it fixed by a test. I also describe it on the EdgeLocalisation property, which has no comment today although its value decides this.

The same repetition appears in miniature where the widths shrink: the Math.Min expression over EdgeDistance, bL and the minimum is typed once for the vertical width and once for the horizontal one. I pull it into a local, widthChange, that both branches add. I am tempted to derive it from the usable distance d2 as well, but that would alter the order of the subtractions and could shift the last bit of a double just before it feeds GetAnchorCount. So the expression keeps its exact form.

Each candidate must still be a fresh array, since the comment in the loop promises that callers can keep earlier yields. GetMatrixPerEdge allocates its matrix on each call, so that promise holds. The shared bool array never leaves the class, which means no caller can change it between yields.

There is one difference a caller could in theory notice. GetMatrix is an iterator, so today a caller that alters EdgeDistance, EdgeLocalisation or the rail length between two yields sees later matrices follow the new values. After this, the answer from the start of the enumeration holds throughout. I am comfortable with that: the anchor limits are already fixed before the loop, so such a caller would get an inconsistent mix now. The switch that uses this provider sets up a parameter object and returns the result of GetMatrix, so it probably never does this.

Compatibility is otherwise simple. The signature of GetMatrix is the same, and so are the public properties of RectangularEdgeMatrixParameter, which the circular and oval edge parameters inherit. WallendMatrixProvider derives from this provider, but everything I rename or introduce is private, so it cannot depend on those members. The header comment credits GetMatrixPerEdge with the whole fit decision, so it has to be reworded.

For tests I would enumerate the full sequence for each of the four sides with three edge distances: one where both tests pass, one where only the diagonal fits, and one where neither does. Comparing those with the sequences the present code yields pins down both orientation and order. On top of that I want an exact-equality case for the rail length, an undefined edge value that gives only zeros, and a check that two successive yields are distinct arrays.

@@ -1,9 +1,9 @@
 /*
  * Yields 3x3 anchor matrices for a rectangular column next to one free edge. Widths near that edge
  * are first reduced, and the reduced widths set the minimum and maximum anchor counts. The same
- * growth loop as the inner provider then raises one side at a time. Each candidate matrix goes
- * through GetMatrixPerEdge, which zeroes the diagonal or side counts on the edge side when the
- * rail does not fit within the edge distance. The edge cases depend on bL and
+ * growth loop as the inner provider then raises one side at a time. GetUsableCells settles once
+ * per enumeration which cells next to the edge have room for a rail, and GetMatrixPerEdge zeroes
+ * the remaining cells in each candidate matrix. The edge cases depend on bL and
  * minAxialdistanceOfRailFromEdge from MatrixProviderBase.
  */
 using System;
@@ -30,15 +30,17 @@
             // minus half of bL and minAxialdistanceOfRailFromEdge is negative. Example: with
             // EdgeDistance 60, bL 60 and a minimum of 50, the result is -20, so the width loses
             // 20; with EdgeDistance 100 it is unchanged.
+            double widthChange = Math.Min(0d, parameter.EdgeDistance - bL / 2d - minAxialdistanceOfRailFromEdge);
+
             switch (parameter.EdgeLocalisation)
             {
                 case EEdgeLocalisation.Top:
                 case EEdgeLocalisation.Bottom:
-                    widthVertical += Math.Min(0d, parameter.EdgeDistance - bL / 2d - minAxialdistanceOfRailFromEdge);
+                    widthVertical += widthChange;
                     break;
                 case EEdgeLocalisation.Left:
                 case EEdgeLocalisation.Right:
-                    widthHorizontal += Math.Min(0d, parameter.EdgeDistance - bL / 2d - minAxialdistanceOfRailFromEdge);
+                    widthHorizontal += widthChange;
                     break;
                 default:
                     break;
@@ -52,11 +54,15 @@
             int countX = anchorsX.Min;
             int countY = anchorsY.Min;
 
+            // Whether a rail fits next to the edge depends on the rail, the diagonals and the edge
+            // distance, not on the counts, so one answer serves every candidate.
+            bool[,] usableCells = GetUsableCells(diagonals, parameter);
+
             while (true)
             {
                 // A new array is built for each candidate, so callers can keep earlier yields
                 // without later ones overwriting them.
-                int[,] matrix = GetMatrixPerEdge(countX, countY, diagonals, parameter);
+                int[,] matrix = GetMatrixPerEdge(countX, countY, diagonals, usableCells);
 
                 yield return matrix;
 
@@ -87,98 +93,103 @@
         }
 
         /// <summary>
-        /// Each edge value picks the variant that changes the matching row or column; an undefined
-        /// value gives an all-zero matrix.
-        /// </summary>
-        private int[,] GetMatrixPerEdge(int x, int y, int d, RectangularEdgeMatrixParameter parameter)
-        {
-            switch (parameter.EdgeLocalisation)
-            {
-                case EEdgeLocalisation.Top: return GetMatrixPerEdge_Top(x, y, d, parameter);
-                case EEdgeLocalisation.Bottom: return GetMatrixPerEdge_Bottom(x, y, d, parameter);
-                case EEdgeLocalisation.Left: return GetMatrixPerEdge_Left(x, y, d, parameter);
-                case EEdgeLocalisation.Right: return GetMatrixPerEdge_Right(x, y, d, parameter);
-                default: return new int[3, 3];
-            }
-        }
-
-        /// <summary>
-        /// Row 0 faces the edge. The diagonal corners there keep d only if d1, the rail length
-        /// times sin(pi/2/(d+1)), fits within d2. Example: d = 1 and a rail of 200 give about
-        /// 141.4. The middle cell keeps x only if the whole rail fits within d2.
-        /// </summary>
-        private int[,] GetMatrixPerEdge_Top(int x, int y, int d, RectangularEdgeMatrixParameter parameter)
+        /// Fills a new matrix with the full counts on all sides, then zeroes every cell that is not
+        /// usable.
+        /// </summary>
+        private int[,] GetMatrixPerEdge(int x, int y, int d, bool[,] usableCells)
+        {
+            int[,] matrix = new int[3, 3]
+            {
+                { d, x, d },
+                { y, 0, y },
+                { d, x, d },
+            };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    if (!usableCells[row, column])
+                        matrix[row, column] = 0;
+                }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Tells which cells may hold rails. The corners on the edge side are usable only if d1, the
+        /// rail length times sin(pi/2/(d+1)), fits within d2. Example: d = 1 and a rail of 200 give
+        /// about 141.4. The middle cell there is usable only if the whole rail fits within d2. An
+        /// undefined edge value leaves no cell usable.
+        /// </summary>
+        private bool[,] GetUsableCells(int d, RectangularEdgeMatrixParameter parameter)
         {
             double d1 = Math.Sin(Math.PI / 2 / (d + 1)) * parameter.RailLengthWithTwoAnchors;
             double d2 = parameter.EdgeDistance - minAxialdistanceOfRailFromEdge;
 
-            int v = (d1 <= d2) ? d : 0;
-            int h = (parameter.RailLengthWithTwoAnchors <= d2) ? x : 0;
-
-            return new int[3, 3]
+            bool v = d1 <= d2;
+            bool h = parameter.RailLengthWithTwoAnchors <= d2;
+
+            switch (parameter.EdgeLocalisation)
+            {
+                case EEdgeLocalisation.Top: return GetUsableCells_Top(v, h);
+                case EEdgeLocalisation.Bottom: return GetUsableCells_Bottom(v, h);
+                case EEdgeLocalisation.Left: return GetUsableCells_Left(v, h);
+                case EEdgeLocalisation.Right: return GetUsableCells_Right(v, h);
+                default: return new bool[3, 3];
+            }
+        }
+
+        /// <summary>
+        /// Row 0 faces the edge: v decides its corners and h its middle cell.
+        /// </summary>
+        private bool[,] GetUsableCells_Top(bool v, bool h)
+        {
+            return new bool[3, 3]
             {
                 { v, h, v },
-                { y, 0, y },
-                { d, x, d },
-            };
-        }
-
-        /// <summary>
-        /// Mirrors the Top case with row 2 as the edge row, so the d1 and d2 tests decide the
-        /// bottom corners and bottom middle.
-        /// </summary>
-        private int[,] GetMatrixPerEdge_Bottom(int x, int y, int d, RectangularEdgeMatrixParameter parameter)
-        {
-            double d1 = Math.Sin(Math.PI / 2 / (d + 1)) * parameter.RailLengthWithTwoAnchors;
-            double d2 = parameter.EdgeDistance - minAxialdistanceOfRailFromEdge;
-
-            int v = (d1 <= d2) ? d : 0;
-            int h = (parameter.RailLengthWithTwoAnchors <= d2) ? x : 0;
-
-            return new int[3, 3]
-            {
-                { d, x, d },
-                { y, 0, y },
+                { true, true, true },
+                { true, true, true },
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the Top case with row 2 as the edge row.
+        /// </summary>
+        private bool[,] GetUsableCells_Bottom(bool v, bool h)
+        {
+            return new bool[3, 3]
+            {
+                { true, true, true },
+                { true, true, true },
                 { v, h, v },
             };
         }
 
         /// <summary>
-        /// Column 0 faces the edge: the left corners take v, and the left middle keeps y only if
-        /// the whole rail fits within d2. The right column keeps full d and y.
-        /// </summary>
-        private int[,] GetMatrixPerEdge_Left(int x, int y, int d, RectangularEdgeMatrixParameter parameter)
-        {
-            double d1 = Math.Sin(Math.PI / 2 / (d + 1)) * parameter.RailLengthWithTwoAnchors;
-            double d2 = parameter.EdgeDistance - minAxialdistanceOfRailFromEdge;
-
-            int v = (d1 <= d2) ? d : 0;
-            int h = (parameter.RailLengthWithTwoAnchors <= d2) ? y : 0;
-
-            return new int[3, 3]
-            {
-                { v, x, d },
-                { h, 0, y },
-                { v, x, d },
+        /// Column 0 faces the edge: v decides its corners and h its middle cell.
+        /// </summary>
+        private bool[,] GetUsableCells_Left(bool v, bool h)
+        {
+            return new bool[3, 3]
+            {
+                { v, true, true },
+                { h, true, true },
+                { v, true, true },
             };
         }
 
         /// <summary>
         /// Mirrors the Left case with column 2 as the edge column.
         /// </summary>
-        private int[,] GetMatrixPerEdge_Right(int x, int y, int d, RectangularEdgeMatrixParameter parameter)
-        {
-            double d1 = Math.Sin(Math.PI / 2 / (d + 1)) * parameter.RailLengthWithTwoAnchors;
-            double d2 = parameter.EdgeDistance - minAxialdistanceOfRailFromEdge;
-
-            int v = (d1 <= d2) ? d : 0;
-            int h = (parameter.RailLengthWithTwoAnchors <= d2) ? y : 0;
-
-            return new int[3, 3]
-            {
-                { d, x, v },
-                { y, 0, h },
-                { d, x, v },
+        private bool[,] GetUsableCells_Right(bool v, bool h)
+        {
+            return new bool[3, 3]
+            {
+                { true, true, v },
+                { true, true, h },
+                { true, true, v },
             };
         }
     }
@@ -195,6 +206,10 @@
         /// </summary>
         public double EdgeDistance { get; set; }
 
+        /// <summary>
+        /// Side of the column that faces the free edge. An undefined value leaves both widths as
+        /// they are and yields all-zero matrices.
+        /// </summary>
         public EEdgeLocalisation EdgeLocalisation { get; set; }
 
         /// <summary>
